Auto spin in the Slot 33 popup is a bare on/off toggle. A run cannot be limited to a set number of spins and cannot be told to stop after a big win. Nothing in the popup shows whether auto spin is on or how many spins remain. Turning it off during the one-second pause between spins does not stop the next spin. Changing room or money type between spins leaves the run going against the old room. Players need counted runs, an optional stop on a large win, a visible auto state, and reliable stopping.

Today auto spin is one bool, isAutoSpin. OnBtnAutoSpinClicked flips it and, when it becomes true, calls OnBtnSpinClicked. After a result has been shown, the end of ShowSpinResult checks `isAutoSpin && gameObject.activeInHierarchy`, waits one second and calls OnBtnSpinClicked again. Three places turn the flag off directly: SL3PlayError, the balance check in OnBtnSpinClicked, and OnBtnCloseClicked. There is no count, no stop condition tied to the result, and no text that reflects the state.

The pause is a real flaw. The condition is evaluated once, before `yield return new WaitForSeconds(1)`, and OnBtnSpinClicked runs unconditionally after it. During that second isSpinning is already false, so every button is live. A player who presses auto to stop it in that window still gets one more spin. The comment on OnBtnAutoSpinClicked says turning it off stops the next spin from being chained, and that is not quite true. Closing the popup in that window has the same problem: OnBtnCloseClicked clears isAutoSpin, but the coroutine runs on the shared helper and has already passed the check.

The pause also lets the money-type switch or ShowGame on an active popup run EnterRoom. EnterRoom sends a new enter request, but roomData still holds the old room until the reply arrives. When the coroutine wakes it calls OnBtnSpinClicked, which sends a play request with the old roomData.roomId and the old oneLinePrice. That is wrong whichever room the player meant.

The fix has two parts. The chain must be re-checked after the pause, and the auto state must be owned by a few small helpers instead of scattered assignments. After the wait I test `isAutoSpin && gameObject.activeInHierarchy` again before calling OnBtnSpinClicked. The existing comment about the shared helper stays true, because the first check still keeps a hidden popup from chaining. EnterRoom gets a StopAutoSpin call next to its isSpinning reset, so any room entry ends the run. That covers ShowGame, the money switch and OnEnable. With the re-check, a run cannot leak into the new room.

For the feature itself, I add a private int autoSpinLeft. A negative value means an unlimited run, which keeps today's toggle meaning intact. OnBtnAutoSpinClicked keeps its name and public signature, because scene buttons are wired to it. It now either stops the run or starts an unlimited one. A new public OnBtnAutoSpinCountClicked(int count) starts a counted run. A count of zero or less is treated as unlimited rather than doing nothing, which is the least surprising reading of a bad button parameter. Both go through StartAutoSpin. It sets the flag and count, refreshes the text and calls OnBtnSpinClicked, exactly as the toggle did before. If a spin is already pending, OnBtnSpinClicked returns early and that spin's result chains the run, the same as today.

The count is consumed in ShowSpinResult, once per result shown while auto is on, just before the chaining decision. Decrementing when the request is sent would also work. But the result side already owns the decision to continue, and unlike the request side it knows the win. With OnBtnAutoSpinCountClicked(3), the first spin starts at once. The results leave 2, then 1, then 0, and at 0 StopAutoSpin runs, so exactly three spins are played and the fourth is never sent. A manual spin pressed during the pause of a counted run also consumes one count when its result arrives. I accept that, since it is still a spin played while auto was on.

The stop-on-win condition is a public int autoStopWinMultiple, defaulting to 0, which disables it, so existing scenes behave as before. When it is above zero, a result whose response.win is at least `(long)oneLinePrice * lineCount * autoStopWinMultiple` ends the run. The cast to long comes first, like the total-bet text, so the product cannot overflow int. OnBtnBetClicked cannot have changed oneLinePrice since the request, because it is blocked while isSpinning is set. With 8 lines at a price of 100 and a multiple of 10, the threshold is 8000. A win of 1000 keeps the run going, and a win of 8000 stops it after showing the result. Free spins are measured against the same total bet. Their win is still the player's gain, and the total bet is the natural yardstick.

Visibility comes from a new public Text txtAutoSpin. UpdateAutoSpinText shows it only while auto is on. It displays the remaining count during a counted run and "∞" during an unlimited one. The field is new, so existing scenes and the test world will not have it wired. The helper therefore returns quietly when it is null. Otherwise the current end-to-end spin test, which never touches auto spin, would hit a null reference through EnterRoom. That null check is compatibility for a new optional field, not a general guard.

StopAutoSpin clears the flag, resets autoSpinLeft to -1 and hides the text. The three existing `isAutoSpin = false` sites all switch to it, so the indicator never lies after an error, a short balance or a close. I adjust the SL3PlayError comment, since it spoke of both flags being reset. The close comment still holds as written.

Some edge cases need checking. If the player presses auto before any enter reply, roomData is null, OnBtnSpinClicked returns, and the flag stays on with nothing chained. That matches today's behaviour, and the next EnterRoom clears it. If the first spin of a run fails the balance check, StopAutoSpin runs at once, so the run ends and the text hides. If the popup is hidden by something other than the close button, the run is not chained and the flag stays on until the next OnEnable calls EnterRoom, which stops it. Hiding the text there too is therefore consistent on reopen.

Calling StopAutoSpin from EnterRoom also sets a clean initial state whenever the popup opens, as long as a user is logged in. EnterRoom returns before it otherwise, which is harmless because nothing can spin without a user. EnterRoom already says a spin left pending from the previous room must not block the new one. Extending that to an auto run follows the same intent.

Nothing about the protocol changes. The play request still sends every line, the room id and the line price. The enter, reconnect and leave paths are untouched apart from the auto reset. The existing test that clicks spin once and checks the win text, the balance, the round id and the first lit line is unaffected, because auto stays off and the new text is unwired.

Tests worth adding would cover four cases. A counted run of three should stop with auto off after three results and no fourth request. Toggling auto off during the pause should produce no further play request. A stop multiple should end the run on a result whose win meets the threshold and continue on one just below it. Switching money type during the pause should send no play request with the old room id.

@@ -80,6 +80,18 @@
     /// </summary>
     public int moneyType = 0;
 
+    /// <summary>
+    /// Shows the auto spin state: hidden while auto spin is off, the spins left during a counted
+    /// run, or "∞" during an unlimited one. May be left empty.
+    /// </summary>
+    public Text txtAutoSpin;
+    /// <summary>
+    /// Auto spin stops after a result whose win reaches this many times the total bet; 0 never
+    /// stops on a win. With 8 lines at a price of 100 and a value of 10, a win of 8000 or more
+    /// stops it.
+    /// </summary>
+    public int autoStopWinMultiple = 0;
+
     SL3EnterApi sl3EnterApi;
     SL3ReconnectApi sl3ReconnectApi;
     SL3PlayApi sl3PlayApi;
@@ -112,6 +124,11 @@
     /// </summary>
     bool isSpinning;
     bool isAutoSpin;
+    /// <summary>
+    /// Spins still to be shown in the current auto run; a negative value means the run has no
+    /// limit and goes on until it is stopped.
+    /// </summary>
+    int autoSpinLeft = -1;
 
     protected override void AwakeView()
     {
@@ -183,6 +200,9 @@
         // Cleared so that a spin left pending from the previous room cannot block input in the new
         // one.
         isSpinning = false;
+        // Entering a room, or switching money type, ends any auto run so it cannot carry on with
+        // the previous room's id and bet while the new enter reply is pending.
+        StopAutoSpin();
         UpdateMoneyText();
         for (int i = 0; i < lstReel.Count; i++)
         {
@@ -341,12 +361,38 @@
         txtFreeSpin.text = freeCount.ToString();
         // Input is released only after the whole result has been shown.
         isSpinning = false;
+        if (isAutoSpin)
+        {
+            // Each result shown while auto spin is on uses one spin of a counted run.
+            if (autoSpinLeft > 0)
+            {
+                autoSpinLeft--;
+            }
+            if (autoSpinLeft == 0)
+            {
+                StopAutoSpin();
+            }
+            else if (autoStopWinMultiple > 0 && response.win >= (long)oneLinePrice * lineCount * autoStopWinMultiple)
+            {
+                // A large enough win ends the run after it has been shown.
+                StopAutoSpin();
+            }
+            else
+            {
+                UpdateAutoSpinText();
+            }
+        }
         // Because the coroutine runs on the shared helper, this check stops auto spin from
         // chaining while the popup is closed.
         if (isAutoSpin && gameObject.activeInHierarchy)
         {
             yield return new WaitForSeconds(1);
-            OnBtnSpinClicked();
+            // Checked again after the pause, so turning auto spin off, closing the popup or
+            // changing room during it stops the chain.
+            if (isAutoSpin && gameObject.activeInHierarchy)
+            {
+                OnBtnSpinClicked();
+            }
         }
     }
 
@@ -375,9 +421,9 @@
 
     void SL3PlayError(ErrorMessage errorMessage)
     {
-        // Both flags are reset so the player can retry; an error also ends auto spin.
+        // isSpinning is reset so the player can retry; an error also ends auto spin.
         isSpinning = false;
-        isAutoSpin = false;
+        StopAutoSpin();
         DialogManager.ShowPopupDialog(PopupDialog.DialogType.OK, "Lỗi", errorMessage.message, null, null, null, null);
     }
 
@@ -394,7 +440,7 @@
         // 700 gives 800 > 700, so a notice is shown and auto spin stops.
         if (freeCount == 0 && (long)oneLinePrice * lineCount > GetAvailableMoney())
         {
-            isAutoSpin = false;
+            StopAutoSpin();
             DialogManager.ShowNotification("Quý khách không đủ tiền để quay.");
             return;
         }
@@ -409,13 +455,52 @@
 
     public void OnBtnAutoSpinClicked()
     {
-        // Turning it on starts a spin at once. Turning it off lets the current spin finish but
-        // stops the next one from being chained.
-        isAutoSpin = !isAutoSpin;
+        // Turning it on starts an unlimited run with a spin at once. Turning it off lets the
+        // current spin finish but stops the next one from being chained.
         if (isAutoSpin)
         {
-            OnBtnSpinClicked();
-        }
+            StopAutoSpin();
+        }
+        else
+        {
+            StartAutoSpin(-1);
+        }
+    }
+
+    /// <summary>
+    /// Starts an auto run of count spins, for example 10 or 50; a count of 0 or less starts an
+    /// unlimited run. A run already going is replaced by the new count.
+    /// </summary>
+    public void OnBtnAutoSpinCountClicked(int count)
+    {
+        StartAutoSpin(count > 0 ? count : -1);
+    }
+
+    void StartAutoSpin(int count)
+    {
+        isAutoSpin = true;
+        autoSpinLeft = count;
+        UpdateAutoSpinText();
+        // Ignored while a spin is pending; that spin's result then chains the run.
+        OnBtnSpinClicked();
+    }
+
+    void StopAutoSpin()
+    {
+        isAutoSpin = false;
+        autoSpinLeft = -1;
+        UpdateAutoSpinText();
+    }
+
+    void UpdateAutoSpinText()
+    {
+        // The indicator is optional, so a popup without it still spins normally.
+        if (txtAutoSpin == null)
+        {
+            return;
+        }
+        txtAutoSpin.gameObject.SetActive(isAutoSpin);
+        txtAutoSpin.text = autoSpinLeft > 0 ? autoSpinLeft.ToString() : "∞";
     }
 
     /// <summary>
@@ -455,7 +540,7 @@
     public void OnBtnCloseClicked()
     {
         // Stopped first so that a result still pending does not chain another spin.
-        isAutoSpin = false;
+        StopAutoSpin();
         // The leave request is sent only for a positive room id; otherwise the popup closes
         // locally at once.
         if (roomData != null && roomData.roomId > 0)
